The query source tests only cover the happy path of one name filter, and they only check how many rows come back. No test shows that the returned users actually satisfy the filter. No test covers a filter that matches nothing, so an empty result from GetCount, GetMatched or GetPaged is never exercised. Paging is only tried with the sort flag set one way. I want these gaps covered: returned users must match the name filter, empty results must come back cleanly for each call, and a page must also be checked with the sort flag cleared.

Each of the four tests builds a fresh DbContextQuerySource over a TestDbContext and uses the same DirectSpecification. That specification filters users with p.Name.Contains("张%"). The helper's comment says all four seeded names start with 张, and the tests depend on that. GetCount and GetMatched expect 4. GetPaged asks for page 1 with size 2 and expects 2 views. GetFirst only asserts that something came back.

The weakness is that every assertion is about quantity. If the filter were ignored, or translated wrongly, and the query source returned four unrelated users, GetCount and GetMatched would still pass. GetFirst would pass for any user at all. The filter is the one thing the specification exists to express, and nothing checks that it is honoured. The opposite case is also missing. No test runs a specification that matches nothing, so an empty result set is never checked for any call.

The first addition is to assert what comes back, not just how much. The helper's comment says every seeded name starts with 张, so a returned user that satisfies the filter must have a Name starting with 张. For GetFirst I assert actual.Name.StartsWith("张") after the existing non-null check. The comment above it ("Only non-null is checked, so at least one row must match") becomes false, so I reword it. For GetMatched and the existing GetPaged test I assert with All that every returned user's name starts with 张. I keep the existing count checks exactly as they are, so nothing is loosened.

The second addition is a specification that matches no row. I considered something like p => false. The query source probably translates the expression into a query, though, and a constant expression is a different shape from anything these tests already use, so it could fail for reasons unrelated to what I am testing. A name filter built exactly like the existing one, p.Name.Contains("无此用户%"), takes the same translation path and differs only in its text. Those characters are not part of any seeded name I know of, and all four names start with 张, so it should match nothing. I put it in a private helper next to CreateQuerySpecification and add a comment saying the empty-result tests depend on it matching no row.

With that helper I add three no-match tests. GetCount must return 0. GetMatched must return a sequence whose Count() is 0. GetPaged with the same arguments as the existing test (x => x.Name, true, 1, 2) must return Views with Count() 0. I leave GetFirst out of the no-match cases. These lines do not show whether GetFirst returns null or throws when nothing matches, and either behaviour is defensible. Asserting one of them here would pin down a contract I cannot confirm.

The third addition is about the sort flag. The existing paging test passes true. Because the expression is x => x.Name, the flag probably selects ascending order, which makes false probably descending. With four matching rows and a page size of 2, the first page is full in either direction, and that holds whether page 1 is the first or the second page. So a test calling GetPaged(specification, x => x.Name, false, 1, 2) can safely expect 2 views whose names all start with 张. I considered asserting the order within the page. I do not know for certain which direction each flag value means, or whether the seeded names are distinct, so an ordering assertion would rest on a guess. Count plus filter is what I can justify.

Two examples show the difference. Today, GetFirst with the 张 filter passes for any non-null user, so a user named without 张 would still go green. Under the new lines, that same user fails StartsWith("张"). Today, nothing runs the query source with a filter matching nothing. Under the new lines, GetCount with the 无此用户 filter must give 0, and GetMatched and GetPaged must give empty sequences rather than an error or leftover rows.

There are edge cases. StartsWith on a null Name would throw. I accept that because the comment asserts that every seeded name starts with 张, and a null name among matching rows would itself be a defect worth surfacing. Each test still creates its own query source through CreateQuerySource, so the new tests share no state with the old ones and can run in any order.

Nothing outside the test class changes. I use only GetCount, GetMatched, GetPaged, PageResult.Views, DirectSpecification and the System.Linq methods already in use, plus All and string.StartsWith from the standard library. The existing test names, expected values and helper signatures stay as they are, and the new tests follow the file's naming pattern with a matching summary comment.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Test method for GetCount with a specification that matches no row
+        /// </summary>
+        [TestMethod]
+        public void QuerySourceForTable_GetCount_NoMatch_Test()
+        {
+            using (DbContextQuerySource target = CreateQuerySource())
+            {
+                var specification = CreateUnmatchedQuerySpecification();
+                int actual = target.GetCount(specification);
+                Assert.AreEqual(0, actual);
+            }
+        }
+
+        /// <summary>
         /// Test method for GetFirst
         /// </summary>
         [TestMethod]
@@ -41,8 +55,9 @@
             {
                 var specification = CreateQuerySpecification();
                 User actual = target.GetFirst(specification);
-                // Only non-null is checked, so at least one row must match.
+                // At least one row must match, and the returned user must satisfy the name filter.
                 Assert.IsNotNull(actual);
+                Assert.IsTrue(actual.Name.StartsWith("张"));
             }
         }
 
@@ -57,6 +72,21 @@
                 var specification = CreateQuerySpecification();
                 IEnumerable<User> actual = target.GetMatched(specification);
                 Assert.AreEqual(4, actual.Count());
+                Assert.IsTrue(actual.All(x => x.Name.StartsWith("张")));
+            }
+        }
+
+        /// <summary>
+        /// Test method for GetMatched with a specification that matches no row
+        /// </summary>
+        [TestMethod]
+        public void QuerySourceForTable_GetMatched_NoMatch_Test()
+        {
+            using (DbContextQuerySource target = CreateQuerySource())
+            {
+                var specification = CreateUnmatchedQuerySpecification();
+                IEnumerable<User> actual = target.GetMatched(specification);
+                Assert.AreEqual(0, actual.Count());
             }
         }
 
@@ -72,6 +102,37 @@
                 // Expects a full page of two out of the four matching rows.
                 PageResult<User> actual = target.GetPaged(specification, x => x.Name, true, 1, 2);
                 Assert.AreEqual(2, actual.Views.Count());
+                Assert.IsTrue(actual.Views.All(x => x.Name.StartsWith("张")));
+            }
+        }
+
+        /// <summary>
+        /// Test method for GetPaged with the sort flag cleared
+        /// </summary>
+        [TestMethod]
+        public void QuerySourceForTable_GetPaged_Descending_Test()
+        {
+            using (DbContextQuerySource target = CreateQuerySource())
+            {
+                var specification = CreateQuerySpecification();
+                // Still a full page of two out of the four matching rows, whichever way they are sorted.
+                PageResult<User> actual = target.GetPaged(specification, x => x.Name, false, 1, 2);
+                Assert.AreEqual(2, actual.Views.Count());
+                Assert.IsTrue(actual.Views.All(x => x.Name.StartsWith("张")));
+            }
+        }
+
+        /// <summary>
+        /// Test method for GetPaged with a specification that matches no row
+        /// </summary>
+        [TestMethod]
+        public void QuerySourceForTable_GetPaged_NoMatch_Test()
+        {
+            using (DbContextQuerySource target = CreateQuerySource())
+            {
+                var specification = CreateUnmatchedQuerySpecification();
+                PageResult<User> actual = target.GetPaged(specification, x => x.Name, true, 1, 2);
+                Assert.AreEqual(0, actual.Views.Count());
             }
         }
 
@@ -88,5 +149,11 @@
             // this name filter: all four seeded names start with 张.
             return new DirectSpecification<User>(p => p.Name.Contains("张%"));
         }
+
+        private QuerySpecification<User> CreateUnmatchedQuerySpecification()
+        {
+            // The empty-result tests depend on no seeded name containing these characters.
+            return new DirectSpecification<User>(p => p.Name.Contains("无此用户%"));
+        }
     }
 }
